In the hunting grounds lobby, the upgrade tree and the leaderboards slide in sideways over the lobby. Today the only way back is for the open screen itself to report that the player asked to return. On a touch device, people expect to push away a panel that slid in from the side. Let the player also dismiss either screen with a clear swipe to the right, with the same slide and sound as the existing way back. Scrolling up and down, short nudges and drags made while the trophy reveal is showing must not close anything.

The side screen's position is held in `lateralLerperToRewards`. At 1024 it rests out of sight, and at 0 it is fully in. While the value is anything other than 1024, `UpdateScreenLerpBackFromLeaderBoardsOrPVPUpgradeTree` runs, passes input to the upgrade tree or the leaderboards, and stores the answer in `goBack`. That answer is the only thing that starts the return slide.

So the need comes from how `goBack` is filled. The active screen alone decides it, and the manager, which owns the sideways movement, has no say. A panel that arrives from the right invites a push back to the right, yet however far the player drags, the lobby does not return unless the screen itself says so.

I want the manager to recognise the swipe, because the slide belongs to it and the gesture means the same thing for both screens. Teaching the upgrade tree and the leaderboards separately would give two detectors that could drift apart. The drag data is already at hand: the method receives `Game1Instance`, and the leaderboard call takes `DragActive` and `DragVectorThisFrame` from it. The swipe can then simply set `goBack` to true, so the existing block starts the lerp towards 1024 and plays `MenuBtn_MicroCancel`. A second exit path would only be something to keep in step.

A single frame's movement is too small and too noisy to judge, so I add up the drag in `sideScreenDragTotal` and look at the sum. The swipe counts when the total X reaches 200 and is also at least twice the size of the total Y. The second condition matters because both screens are handed the drag, most likely for scrolling, and a scrolling thumb wanders sideways.

Take a drag on the open leaderboards that moves (60, 10), (80, 15) and (70, 5) over three frames. Under the present lines, `goBack` stays false unless the leaderboards report a return, so nothing closes. Under the new lines, the total is (140, 25) after the second frame, which is short of 200. After the third it is (210, 30), which passes both conditions because 210 is more than 60, and the screen slides out on that frame without waiting for the finger to lift.

Now take a long scroll that ends at a total of (220, 300). The distance is enough, but twice 300 is 600 and 220 falls well short, so the screen stays. A drag to the left gives a negative X and can never reach 200. A small nudge of (90, 0) followed by a lift is forgotten, because the total returns to zero on any frame where `DragActive` is false. Two nudges therefore do not add up to a swipe.

The swipe should count only when the screen has settled. While it is still sliding in or out, the total is held at zero, so the finger that opened the screen cannot throw it straight back out by movement made during the slide. I treat any value of 1 or less as settled instead of testing for exactly 0, since I would rather not depend on the lerper landing precisely on its target. The same rule prevents a second trigger: once the return slide moves the value past 1, further movement is ignored. I also clear the total when the swipe fires, so a frame with no lerp progress cannot fire it again.

The trophy reveal needs care. Elsewhere in the program the mode is switched from the lobby to `WaitingForFrozenSetUp`, which can happen while a side screen is open. The side screen check in the frame update looks only at the lerper, not at the mode, so a swipe over the reveal would otherwise close something the player is not looking at. Requiring `ModeSelect` for the gesture avoids that. The screens' own return requests keep working as they do now, in whatever mode they arrive.

I run the swipe check on every call, including frames where the screen itself has already set `goBack`. If both happen together, the result is still one true value, one lerp and one sound. `SetUpHuntingGrounds` also clears the total next to the other per-visit flags. The settled rule would normally clear it anyway, but a visit should not begin with half a swipe left from the last one, and the line makes that plain.

Some things still have to be checked on a device. I assume that a positive X in `DragVectorThisFrame` means movement to the right, and that it uses the same 1024-wide units as the lerper. If it is in raw pixels, 200 would feel different from one device to another. The upgrade tree probably scrolls vertically; if it also pans sideways, the gesture would compete with that and the distance might need to grow. Keeping the distance, the ratio and the settled limit as named constants makes such tuning easy.

The public surface can stay as it is. No signature has to change, the manager is still constructed without arguments, and the static mode fields that other code sets keep their meaning. The comments do need attention, because the method's summary says the screen reports when the player asks to return, which would no longer be the whole story. The file's opening description should mention the gesture too.

A test should pin down the three-frame example, closing on the third frame and not the second, along with the (220, 300) scroll that stays open. It should also cover a lift between two short drags, a drag made while the value is still at 512, and a full swipe during `WaitingForFrozen`, none of which may close the screen. Finally, a return request from the screen itself with no drag at all must still start the slide back to 1024.

@@ -5,7 +5,8 @@
  * reaches black, so screen swaps happen out of sight. After SetUpHuntingGrounds, the flow may open
  * with a trophy dice progress reveal, then shows the round select lobby, then a battle records
  * viewer that starts the battle game state. A float lerper slides a side screen (upgrade tree or
- * leaderboards) across the lobby, and GoBack leaves for the menu and world map.
+ * leaderboards) across the lobby. The side screen's own back request or a swipe to the right slides
+ * it out again. GoBack leaves for the menu and world map.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -86,6 +87,25 @@
         /// leaderboards.
         /// </summary>
         bool TreeManagerActive_NotLeaderboards = false;
+
+        /// <summary>
+        /// How far to the right a drag must travel in total before it dismisses the side screen.
+        /// </summary>
+        private const float SwipeAwayDistance = 200f;
+        /// <summary>
+        /// How many times larger the sideways travel must be than the vertical travel, so that
+        /// scrolling up and down with a wandering finger does not dismiss the side screen.
+        /// </summary>
+        private const float SwipeAwaySidewaysRatio = 2f;
+        /// <summary>
+        /// The side screen counts as fully in once the lerper is at or below this value.
+        /// </summary>
+        private const float SideScreenSettledValue = 1f;
+        /// <summary>
+        /// Travel of the current drag since it began on a settled side screen.
+        /// </summary>
+        private Vector2 sideScreenDragTotal = Vector2.Zero;
+
         PVP_Mode.TrophyDiceProgressUpdate trophydiceprogress;
 
         /// <summary>
@@ -131,6 +151,8 @@
             GameSTartHasBeenTriggered = false;
             HuntingGroundSelect = new HuntingGrounds_RoundSelectMode();
             ExitingModeToMenu = false;
+            // No half-finished swipe carries over from an earlier visit.
+            sideScreenDragTotal = Vector2.Zero;
             PVP_Ladder_localresults = new PVP_localresultsController();
             PVP_Ladder_localresults.SetUpSCreen( );
 
@@ -274,7 +296,8 @@
                 if (lateralLerperToRewards.Value != 1024f)
                 {
                     // Any value other than the resting 1024 means a side screen is showing or
-                    // moving, so it receives input this frame.
+                    // moving, so it receives input this frame. The swipe that dismisses it is
+                    // checked there too.
                     UpdateScreenLerpBackFromLeaderBoardsOrPVPUpgradeTree(DeltaTime, MultiTouchTapArray, localplayer, Game1Instance);
                 }
 
@@ -414,8 +437,40 @@
         }
 
         /// <summary>
-        /// Sends input to whichever side screen is active, and that screen reports when the player
-        /// asks to return. The return lerp heads back to the resting 1024. The status bar, slid off
+        /// Adds up the current drag while a side screen is fully in. Returns true on the frame the
+        /// drag becomes a clear swipe to the right, the direction in which the screen slides out.
+        /// Lifting the finger, or a screen that is still sliding, starts the total again from zero.
+        /// </summary>
+        private bool SideScreenWasSwipedAway(bool DragActive, Vector2 DragVectorThisFrame)
+        {
+            // The trophy reveal is drawn over an open side screen, so swipes count only in the
+            // steady lobby state, where the player can see what is being dismissed.
+            bool sidescreensettled = HuntingGroundsManager.huntingGroundMode == HuntingGroundsMode.ModeSelect
+                && lateralLerperToRewards.Value <= SideScreenSettledValue;
+
+            if (!DragActive || !sidescreensettled)
+            {
+                sideScreenDragTotal = Vector2.Zero;
+                return false;
+            }
+
+            sideScreenDragTotal += DragVectorThisFrame;
+
+            bool farenough = sideScreenDragTotal.X >= SwipeAwayDistance;
+            bool mostlysideways = sideScreenDragTotal.X >= System.Math.Abs(sideScreenDragTotal.Y) * SwipeAwaySidewaysRatio;
+            if (!farenough || !mostlysideways)
+            {
+                return false;
+            }
+
+            sideScreenDragTotal = Vector2.Zero;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends input to whichever side screen is active. The player returns when that screen
+        /// reports a request to go back, or by swiping the screen away to the right. Either way
+        /// the return lerp heads back to the resting 1024. The status bar, slid off
         /// when the side screen opened, is rebuilt.
         /// </summary>
         private void UpdateScreenLerpBackFromLeaderBoardsOrPVPUpgradeTree(float DeltaTime, Vector2[] MultiTouchTapArray, Player localplayer, Game1 Game1Instance)
@@ -432,6 +487,13 @@
                 
                 goBack = leaderboardviewmanager.UpdateLeaderboardsManager(MultiTouchTapArray, DeltaTime, Game1Instance.DragActive, Game1Instance.DragVectorThisFrame, new Vector2(lateralLerperToRewards.Value, 0), localplayer);
 
+            }
+
+            // Checked every frame, even when the screen itself asks to return, so the drag total
+            // stays current. Both requests share the one exit below.
+            if (SideScreenWasSwipedAway(Game1Instance.DragActive, Game1Instance.DragVectorThisFrame))
+            {
+                goBack = true;
             }
 
             if (goBack)
